Lookups in the TNVED catalogue go wrong when the date passed in carries a time of day. A code whose validity ends on that very day looks expired. The tree leaves it out, the existence check says no, and the name comes back null. Validity is defined by calendar day, so results should depend only on the day, not on the time of the call.

Every code query here filters rows with the shared ActualOnDate condition, `@date >= [StartDate] and (@date <= [EndDate] or [EndDate] is null)`. The `@date` parameter gets whatever DateTime the caller hands in. GetTnvedTree passes `date` straight to AddWithValue, and Scalar passes `date.Value`. The class summary says a row is valid when StartDate is on or before the date and EndDate is empty or on or after it. That is a day-level rule. The comparison in SQL, though, runs on full datetime values. The caller in the rate viewer passes `data.Date.Value` and a `date` it chooses itself, and nothing in this file removes the time part.

Take a row with StartDate 2023-01-01 and EndDate 2024-01-31, and a call at 2024-01-31 14:30. Today `@date <= [EndDate]` compares 14:30 on the 31st against midnight on the 31st and fails. IsCodeExist returns false, GetNameByCode returns null, and GetTnvedTree drops the row, all on the last day the code is valid. If the same call passes 2024-01-31 00:00, the row is found. So the answer depends on the clock, not the calendar. After the fix, both calls send 2024-01-31 00:00 and include the row. A second case, a new row starting 2024-02-01, is matched by a call at 2024-02-01 09:00 both before and after the fix. That case checks that the start boundary is not harmed.

I could rewrite ActualOnDate to cast both sides to `date` in SQL. That would wrap StartDate and EndDate in functions for every row, and the condition is shared by all the code queries. The cause sits on the parameter side, so I prefer to normalise the parameter. I plan one small private helper that adds `@date` as `date.Date`. GetTnvedTree and Scalar both call it, so the two paths cannot drift apart again. AddWithValue stays, so the SQL type sent is the same as today. Scalar still adds the parameter only when `date.HasValue`, so GetDBVersion keeps running without parameters.

This assumes StartDate and EndDate hold plain days, as the class summary suggests. That still has to be checked against the table. If a StartDate carried a time, truncating the argument would leave that row out for the rest of its first day, where today a call later in that day finds it. DateKind does not matter, because `.Date` keeps it. A minimum DateTime behaves as it does today, since truncation does not move it.

A test should call IsCodeExist and GetNameByCode with a time of day on a row's EndDate and expect a hit. It should make the same call at midnight and expect the same answer. It should check that GetTnvedTree returns the same row set for 00:00 and 23:59 of one day. It should also check that a date one day past EndDate still misses.

@@ -42,7 +42,8 @@
                 // Rows come in display order, with Code breaking ties.
                 command.CommandText = "select [ID], [Code], [TreeName], [Name], [Is10], [Parent], [ViewOrder] from [dbo].[TnvedTree] where "
                                       + ActualOnDate + " order by [ViewOrder], [Code]";
-                command.Parameters.AddWithValue("@date", date);
+                // Validity is compared by calendar day, so the time of day in date is dropped.
+                AddDateParameter(command, date);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
@@ -107,11 +108,21 @@
                 }
                 if (date.HasValue)
                 {
-                    command.Parameters.AddWithValue("@date", date.Value);
+                    AddDateParameter(command, date.Value);
                 }
                 connection.Open();
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Передаёт дату как календарный день: время суток отбрасывается.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand command, DateTime date)
+        {
+            // Validity in the catalogue is kept by day. A time of day in the argument would make a
+            // row whose EndDate is that very day look expired, so only the date part is sent.
+            command.Parameters.AddWithValue("@date", date.Date);
+        }
     }
 }
